A transport definition carries one price in money and one in vimers, and nothing else about cost. To put a transport on offer, someone has to overwrite those numbers in the JSON, and the full price is then lost, so it cannot be shown beside the reduced one. Let a definition carry an optional whole-number "discount" percentage, held between 0 and 100. Callers should be able to read the percentage, both reduced prices, and whether anything is really saved. Savings round down. Full prices and the resale value must read as they do today.

The constructor copies each JSON member into a field of the same name, and the properties hand those fields back untouched. For cost that means Money and Vimers, two independent integers. Nothing in the class relates a price to another price, so a definition can say what a transport costs but not that it normally costs more.

That makes an offer awkward to express. With money at 1500, a twenty percent offer today means writing 1200 into the definition. Money then returns 1200 and the 1500 exists nowhere, so a shop screen has nothing to strike through and whoever ends the offer has to remember the old number. The same applies to vimers, which has to be worked out and restored separately.

The smallest thing that fixes this is one more optional number in the definition. I take a single percentage that applies to both prices, because a transport may be priced in either currency and a config author should not have to keep two reductions in step. The member is called discount, following the rule stated above the constructor that each JSON member name matches its field name.

The alternative I considered is a second pair of members holding the reduced prices directly. It avoids rounding, but it allows a reduced price above the full one, and it needs a convention for telling an absent reduced price from a reduced price of zero. A percentage has a natural neutral value, zero, so an absent member needs no special case as long as AsInt yields zero for it. SimpleJSON probably behaves that way, and it is the one library behaviour a test should confirm.

I also decide against making Money and Vimers return the reduced amounts. That would put the offer into effect everywhere at once, but it would change the meaning of two existing properties and lose the full price again. ConfigController builds these objects from JSON, stores them by ID and offers them through GetTransports, so any consumer of that array keeps reading what it reads now. The reduced amounts get their own properties, DiscountedMoney and DiscountedVimers. Code that charges the player probably reads Money and Vimers elsewhere and will have to move to the new properties before an offer takes effect; that still has to be checked.

Rounding needs a decision because prices are integers. I compute the saving with integer division and subtract it, so a fraction of a unit is never given away and a positive price reaches zero only at one hundred percent. With money 1500, vimers 7 and discount 20, the present constructor ignores the discount and the properties give 1500 and 7. Under the new code those two still give 1500 and 7, while DiscountedMoney gives 1200 and DiscountedVimers gives 6, since twenty percent of 7 is 1.4 and the saving is cut to 1.

That rounding has a consequence for small prices. With vimers 3, money 0 and discount 20, the saving is 0.6, which becomes 0, so the reduced price is still 3. If HasDiscount merely tested that the percentage is above zero, a screen could show an offer badge next to an unchanged price. So it compares the reduced prices with the full ones and is true only when at least one of them is lower. It also stays false for a transport that is free already.

The percentage comes from a hand-edited definition, so out-of-range values are plausible. A discount of 150 would produce a negative price, and a discount of -10 would turn the offer into a surcharge. I bring the value into the range 0 to 100 once, while reading it, so that Discount itself reports the number the prices are based on. 150 is then treated as 100 and gives a price of 0, and -10 is treated as 0 and leaves both prices full. Math.Min and Math.Max say this plainly, at the cost of a using line for System.

The multiplication needs some care as well. A price of 300000000 with a discount of 20 passes through 6000000000, which does not fit in an int. Widening the price to long before multiplying keeps the intermediate value exact, and the saving of 60000000 fits comfortably when cast back, because a percentage of at most one hundred can never yield more than the price itself.

Sell is the questionable neighbour. A deep enough discount can bring the purchase price below the resale value, which lets a player buy and resell at a profit. I leave Sell alone all the same: the definition does not say which currency it is paid in, and capping it against the wrong price could drop it to zero for a transport bought with vimers only. Whoever sets the offer has to keep the two sensible, so the comment on Sell states that the discount does not touch it.

The reduced prices are worked out when asked for and not stored. They depend only on fields that the constructor sets, so the object still does not change after it is built, and there is no second copy of a price to keep consistent. The comment at the top should mention the percentage and these computed values, and the constructor's summary should say that the member is optional and limited. The remark about AsFloat remains correct, because the discount is read as an integer.

Tests should pin a definition with no discount member, expecting Discount 0, reduced prices equal to the full ones and HasDiscount false. Then the 1500 and 7 example at twenty percent, the vimers 3 case where nothing is saved, and the values 100, 150 and -10 for the limits. One price large enough to overflow an int product is worth including, along with a check that Money, Vimers and Sell are identical with and without the discount.

@@ -1,9 +1,11 @@
 /*
  * Holds one transport definition read from JSON. It contains strings for id, title and assets,
- * integer level, price and capacity values, two float values and four integer effect values. Each
- * field is set once in the constructor and exposed through a read-only property, so an instance
- * does not change after it is built.
+ * integer level, price and capacity values, an optional integer discount in percent, two float
+ * values and four integer effect values. Each field is set once in the constructor and exposed
+ * through a read-only property, so an instance does not change after it is built. The reduced
+ * prices are worked out from those fields on request and are not read from JSON.
  */
+using System;
 using SimpleJSON;
 
 public class TransportInfo
@@ -15,6 +17,8 @@
     private int level;
     private int money;
     private int vimers;
+    // Percentage taken off both prices, always between 0 and FullPercent.
+    private int discount;
     private int sell;
     private int capacity;
     private float consumption;
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Strings come through Value and numbers through AsInt or AsFloat; each JSON member name
-    /// matches its field name.
+    /// matches its field name. The discount member is optional; without it both prices stay full.
+    /// A discount outside 0 to 100 is brought to the nearest of those limits.
     /// </summary>
     public TransportInfo(JSONNode json)
     {
@@ -37,6 +42,7 @@
         this.level = json["level"].AsInt;
         this.money = json["money"].AsInt;
         this.vimers = json["vimers"].AsInt;
+        this.discount = LimitPercent(json["discount"].AsInt);
         this.sell = json["sell"].AsInt;
         this.capacity = json["capacity"].AsInt;
         // These two are the only values read with AsFloat, so fractional amounts in the JSON are
@@ -69,14 +75,52 @@
     {
         get { return level; }
     }
+    /// <summary>
+    /// Full price in money, before any discount.
+    /// </summary>
     public int Money
     {
         get { return money; }
     }
+    /// <summary>
+    /// Full price in vimers, before any discount.
+    /// </summary>
     public int Vimers
     {
         get { return vimers; }
     }
+    /// <summary>
+    /// Percentage taken off both prices, from 0 to 100.
+    /// </summary>
+    public int Discount
+    {
+        get { return discount; }
+    }
+    /// <summary>
+    /// True when the discount really lowers at least one price. A small price can stay the same
+    /// because the saving is rounded down.
+    /// </summary>
+    public bool HasDiscount
+    {
+        get { return DiscountedMoney < money || DiscountedVimers < vimers; }
+    }
+    /// <summary>
+    /// Price in money after the discount.
+    /// </summary>
+    public int DiscountedMoney
+    {
+        get { return ApplyDiscount(money); }
+    }
+    /// <summary>
+    /// Price in vimers after the discount.
+    /// </summary>
+    public int DiscountedVimers
+    {
+        get { return ApplyDiscount(vimers); }
+    }
+    /// <summary>
+    /// Resale value as configured; the discount does not change it.
+    /// </summary>
     public int Sell
     {
         get { return sell; }
@@ -109,4 +153,19 @@
     {
         get { return moneyEffect; }
     }
+
+    private const int FullPercent = 100;
+
+    private static int LimitPercent(int percent)
+    {
+        return Math.Max(0, Math.Min(FullPercent, percent));
+    }
+
+    private int ApplyDiscount(int price)
+    {
+        // The product is formed as long because a high price times the percentage can exceed int.
+        // The division rounds the saving down, never the price.
+        long saving = (long)price * discount / FullPercent;
+        return price - (int)saving;
+    }
 }
